The login bonus panel is built for a grid of five columns and three rows, but it places one cell for every day in bonus_data however many there are. With more than fifteen days, the extra rows run on below the third row, and today's cell can be among them. Show only as many days as the grid holds, in whole rows and with today always among them, even when continuous lies outside the calendar. Each cell must still stand for its real day. Calendars of fifteen days or fewer must look exactly as they do now.

Refresh takes its loop bound straight from bonus_data.Length and creates one MapLoginBonusElem for each entry. The position comes from the same index: the column is the index modulo kColumnMax, and the height is one minus the row, times 128. Three rows therefore land at 128, 0 and -128, symmetric about the middle of the icon root. That matches kRowMax, which is declared as 3 right beside kColumnMax, yet neither the loop bound nor the position takes any account of it.

The consequence appears as soon as there is a sixteenth day. Index 15 is the first cell of a fourth row and is placed at y = -256, one full step below the lowest row the grid is meant to have. Every five further days add another row beneath that. The length is data handed to the panel, so nothing in the loop keeps it within bounds. I expect those rows to overlap whatever sits under the grid or to leave the panel's area, although the prefab would have to confirm exactly what they hit.

The damage is worst for the one cell the player opens the panel to see. Take twenty days with continuous at 17. Today is index 16, so the present arithmetic gives column 1 and row 3, which is (-136, -256), outside the three rows. A player late in a long calendar has today's reward drawn in the overflow, while the proper grid holds only days already collected.

Simply capping the loop at fifteen would stop the overflow but make that case worse, because index 16 would then never be created at all. The set of days on show has to follow today. So I want a starting day as well as a count: CalcFirstIndex picks the day for the first cell, and the loop runs over at most kCellMax cells from there. I derive kCellMax from the two existing limits, so a change to the grid's shape carries through by itself.

I considered fixed pages of fifteen days, which is the simplest rule to state. It behaves poorly at the edges: with twenty days, the second page holds a single row of five and two empty rows, and the player loses sight of everything collected the day before. Shrinking the step between cells is another option, but that would make the layout depend on the length and probably crowd the cells, whose size is set elsewhere.

Moving the window by whole rows avoids both problems. The first row is the one before today's, clamped between zero and the row count minus kRowMax. In the middle of a long calendar, today sits in the centre row with one row of history above and one row of coming rewards below. Near either end the window stops moving, so the grid stays as full as the calendar allows. Since the start is always a multiple of kColumnMax, each day also keeps the column it has now.

For the twenty days with continuous at 17, today's index 16 lies in row 3 and there are four rows, so the first row is clamped to 1 and the window starts at index 5. Fifteen cells are made, for indices 5 to 19, and today becomes cell 11 at (-136, -128), in the bottom row of the proper grid. With thirty days and the same continuous, the window starts at index 10 and ends at 24, which puts today in cell 6 at (-136, 0), on the centre row.

The value of continuous needs care, because it now decides which days exist on screen. It counts from one, so I subtract one and clamp the result into the calendar. Zero or a negative value gives the first rows, and a value past the end gives the last ones. Without that clamp, a continuous of 0 would still survive through the row clamp, but I would rather have the helper say plainly what an outside value means than rely on integer division happening to work out. I pass it as an int, which it probably already is given that it is a count.

Inside the loop there are now two meanings that used to share one variable. The cell number n drives the position and the slot in _elemArr, while i remains the day's index in bonus_data. Keeping the name i for the day matters because c.Refresh receives it together with the item, and the element probably uses it for the day label. The choice of mode probably rests on the same index too, so today's mark stays attached to the right day. The comment on _elemArr has to say that its slots are cells, and the opening comment can no longer promise a cell for every day.

Short calendars take the early return in CalcFirstIndex. With fifteen days or fewer, the start is zero, the count equals the length, and i equals n, so the positions, the order of creation and the arguments to c.Refresh are what they are today. An empty array also goes that way and yields zero cells. MapNotify calls Init, Refresh and then Bringin on this panel, and all of those signatures stand, so the caller needs nothing new.

One thing I leave alone on purpose is a second call to Refresh. _elemArr is simply overwritten, and no line here removes the earlier cells, so a repeat would put new ones on top of old ones. That is equally so now, whatever the calendar's length, and it is a question of lifetime and not of fitting the grid. The cost of the window is that days outside it cannot be seen at all; a scrolling list would fix that, but it needs prefab work well beyond this need.

A test should pin the boundary first: fifteen days give fifteen cells starting at index 0 for any continuous, and sixteen days with continuous at 16 start at index 5 with eleven cells. It should also check twenty days with continuous at 0, 1, 17 and 25, expecting starts of 0, 0, 5 and 5. Over a range of lengths, it is worth asserting that the count never exceeds fifteen, that the start is a multiple of five, and that today's index falls inside the window whenever continuous is a real day of the calendar.

@@ -1,7 +1,9 @@
 /*
  * Shows the daily login bonus calendar and waits for the player to acknowledge it. Refresh lays
- * out one MapLoginBonusElem per bonus day in a five-column grid, and shows either the event
- * texture banner or the normal title. Bringin activates the panel and requests Idle. The owner
+ * out one MapLoginBonusElem per bonus day in a grid of five columns and three rows, and shows
+ * either the event texture banner or the normal title. A calendar with more days than the grid
+ * has cells shows only a window of whole rows that contains today, and the other days get no
+ * element. Bringin activates the panel and requests Idle. The owner
  * drives the state machine through UpdateOutside: Idle waits for OnClickOK or the Android back
  * key, and Result opens a dialog with bonus_text. The dialog's OK requests End, which IsDone
  * reports, and invokes the end callback. Awake builds the state machine and finds the banner
@@ -19,6 +21,8 @@
 	public const string kResPath = "2D_WC/Prefab/Map/LoginBonus/Panel_Map_LoginBonus";
 	private const int kColumnMax  = 5;
 	private const int kRowMax = 3;
+	// The most days that can be on show at once.
+	private const int kCellMax = kColumnMax * kRowMax;
 	
 	//----
 	public struct InitDesc
@@ -42,6 +46,10 @@
 	}
 	private StateMachine<State> _stateMachine;
 
+	/// <summary>
+	/// The cells on show, in grid order. In a calendar longer than the grid, slot 0 is the first
+	/// day of the window and not necessarily the first day of the calendar.
+	/// </summary>
 	private MapLoginBonusElem[]     _elemArr    = null;
 	
 	/// <summary>
@@ -80,6 +88,31 @@
 		cachedGameObject.SetActive(false);
 	}
 
+	/// <summary>
+	/// Returns the index of the day that goes in the first cell of the grid. It is always a
+	/// multiple of kColumnMax, so every day keeps its column.
+	/// </summary>
+	private static int CalcFirstIndex( int dayCount, int continuous )
+	{
+		// The whole calendar fits, so nothing has to be left out.
+		if( dayCount <= kCellMax ){ return 0; }
+
+		// continuous is one-based and can lie outside the calendar. Zero or less counts as the
+		// first day, and anything past the end counts as the last day.
+		int today = Mathf.Clamp( continuous - 1, 0, dayCount - 1 );
+
+		// The last row may be only partly filled, so the row count is rounded up.
+		int rowCount = (dayCount + kColumnMax - 1) / kColumnMax;
+
+		// The window starts one row above today's row, which puts today in the middle row. At
+		// either end of the calendar the window stops, so that no row of the grid is wasted.
+		// For example, 30 days with continuous 17 start at index 10, and 20 days with
+		// continuous 17 start at index 5.
+		int firstRow = Mathf.Clamp( today / kColumnMax - 1, 0, rowCount - kRowMax );
+
+		return firstRow * kColumnMax;
+	}
+
 	public void Refresh( GameLoginBonus gaLoginBonus )
 	{
 		if( gaLoginBonus == null ){ return; }
@@ -93,16 +126,22 @@
 
 		// ＝＝＝簡易 GRID登録＝＝＝
 		var tr = cachedTransform.Find("null_iconRoot");
-		int len = gaLoginBonus.bonus_data.Length;
+		// Only the days from first onwards that fit the grid get a cell. For a calendar of
+		// kCellMax days or fewer, that is every day.
+		int dayCount = gaLoginBonus.bonus_data.Length;
+		int first = CalcFirstIndex( dayCount, gaLoginBonus.continuous );
+		int len = Mathf.Min( dayCount - first, kCellMax );
 		_elemArr = new MapLoginBonusElem[len];
-		for( int i=0; i<len; ++i )
-		{
+		for( int n=0; n<len; ++n )
+		{
+			// n is the cell on the grid, and i is the day in bonus_data.
+			int i = first + n;
 			var c = MapLoginBonusElem.Create();
 
-			// Cell i goes in column i%5 and row i/5, centred on the middle column, with x =
-			// (column-2)*136 and y = (1-row)*128. For example, i=0 lands at (-272,128) and i=7 at
+			// Cell n goes in column n%5 and row n/5, centred on the middle column, with x =
+			// (column-2)*136 and y = (1-row)*128. For example, n=0 lands at (-272,128) and n=7 at
 			// (0,0).
-			Vector3 vpos = new Vector3(((i%kColumnMax) - (kColumnMax / 2))* 136.0f, (-i/kColumnMax + 1)*128.0f, 0.0f );
+			Vector3 vpos = new Vector3(((n%kColumnMax) - (kColumnMax / 2))* 136.0f, (-n/kColumnMax + 1)*128.0f, 0.0f );
 			WidgetUtil.Parent( c.cachedTransform, tr, vpos, Quaternion.identity );
 
 			var item = gaLoginBonus.bonus_data[i];
@@ -119,7 +158,7 @@
 			}
 			c.Refresh( i, item, e );
 
-            _elemArr[i] = c;
+            _elemArr[n] = c;
 		}
 	}
 
